When another sender saves the configuration, only the first of the module's open panels picks up the new tasks. Any further task editor panel keeps showing the old list, and if the first panel is of another type, nothing is refreshed at all. An empty set of panels makes the handling fail.

Every open task editor panel should show the saved tasks, wherever it stands among the module's panels, so that two panels never disagree. Having none open should be harmless. Saves made through the shell itself should still leave the panels alone.

When `InvalidSources` gets `SourceChangeType.ConfigurationSaved` from a sender whose Guid differs from the shell's, it asks the shell for the module's panels with `GetMyPanels`. It then takes element 0, casts it to `ucMainForm` and calls `LoadTasks` on it if the cast succeeds. Nothing looks at the rest of the collection, so the refresh covers one panel at most.

That doesn't fit how panels come into being. `GetModuleControls` creates a new `ucMainForm` on every call for `SettingsType.Module`, fills it and hands it over. Nothing there reuses an earlier panel or limits the module to one. If the shell asks twice and keeps both, which is probably possible since `GetMyPanels` returns a collection, the two forms start out with the same source of tasks and drift apart at the next outside save.

Take a shell with panels A and B, both `ucMainForm`, and a save whose `senderGuid` is not the shell's. Today A gets `LoadTasks` and B is never touched, so B goes on showing tasks from before the save. With the new loop, both A and B get `LoadTasks` with the same `shellProvider`. If the collection instead holds a control of another type followed by a `ucMainForm`, today the cast gives null and the reload is dropped. Afterwards the first control is passed over and the form behind it reloads.

The empty collection is the other case. The present check only covers null, so zero elements get past it and `moduleControls[0]` throws an out-of-range exception in the middle of a change notification. I don't know whether the shell ever returns an empty collection rather than null. Walking the collection makes the question irrelevant, because zero elements simply means zero reloads. The null check still has to stay, since `foreach` over null would throw.

I considered having the module remember each panel it creates in `GetModuleControls` and reload from its own list. That would need to know when a panel closes, and nothing here provides a signal for that, so closed forms would be kept alive and refilled for nothing. The shell is already asked which panels belong to the module, and it is the better authority. I therefore keep `GetMyPanels` as the only source and change only how much of its answer is used.

The walk goes into a private `ReloadPanels`, which keeps `InvalidSources` down to deciding whether a change matters. It takes the same `AGInterfaces.IAutoGRAPHShell` that `InvalidSources` receives and makes the same cast inside, so each `LoadTasks` call passes exactly the argument type it passes now. The sender comparison stays in front of it: when `senderGuid` equals `shellProvider.Guid`, the panels are not even requested. One consequence is that a save through the shell itself still won't refresh a second form in that shell. I leave that alone, because reloading then could disturb the panel the save came from, and the Guid doesn't say which panel that was.

If `LoadTasks` throws for one form, the exception leaves `InvalidSources` as it does today, and the forms after it aren't reloaded. I don't want to swallow it, because a failed load should stay noticeable and this path has no error handling to follow. `LoadTasks` now runs once per open form, which costs more with several panels, but that is exactly the work being asked for. It probably doesn't alter the collection while I walk it; that is worth checking in the form.

A test with a stub shell should pin down that two forms both reload on a foreign save, that a form behind a control of another type reloads, that null and empty collections pass quietly, and that a save carrying the shell's own Guid reloads nothing. The comments that speak of a single open panel, or of the first panel being the main form, would become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Extends the tasks editor into a shell module whose settings panel is a ucMainForm loaded with
- * the shell's tasks. When another sender saves the configuration, the open panel reloads its
- * tasks. The viewer members report no current selection, and the entry and server log calls do
- * nothing.
+ * the shell's tasks. When another sender saves the configuration, every open main form reloads
+ * its tasks. The viewer members report no current selection, and the entry and server log calls
+ * do nothing.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -20,17 +20,10 @@
             {
                 case SourceChangeType.ConfigurationSaved:
                     // Only saves from a sender other than this shell trigger a reload, so a save
-                    // made through this shell leaves the panel as it is.
+                    // made through this shell leaves every panel as it is.
                     if (senderGuid != shellProvider.Guid)
                     {
-                        var moduleControls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-                        if (moduleControls != null)
-                        {
-                            // The first panel is expected to be the main form. If it is another
-                            // type, the cast gives null and the reload is skipped.
-                            var ctlMain = moduleControls[0] as ucMainForm;
-                            ctlMain?.LoadTasks(shellProvider);
-                        }
+                        ReloadPanels(shellProvider);
                     }
                     break;
             }
@@ -44,10 +37,26 @@
         {
             if (type != SettingsType.Module) return null;
             // Each call builds a fresh panel and fills it with tasks before handing it to the
-            // shell.
+            // shell. Several panels can therefore be open at once; ReloadPanels refreshes them
+            // all.
             var panel = new ucMainForm();
             panel.LoadTasks(shellProvider);
             return new ModuleControl[] { panel };
+        }
+
+        /// <summary>
+        /// Loads the shell's tasks again into every main form among the module's open panels.
+        /// </summary>
+        private static void ReloadPanels(AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
+            var moduleControls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
+            if (moduleControls == null) return;
+            foreach (var control in moduleControls)
+            {
+                // A panel of another type is passed over; the main forms after it still reload.
+                var ctlMain = control as ucMainForm;
+                ctlMain?.LoadTasks(shellProvider);
+            }
         }
 
         Guid AGInterfaces.UI.IViewer.GetCurrentGroupOrDevice(AGInterfaces.UI.IAutoGRAPHShell shellProvider)
